Simplify how DemoPcmInputFilter carries stereo samples from a WAV file to the registered callback. Today ProcessWaveFile mixes reading and scaling a frame with choosing the channels, and SetSample mixes queueing with building and delivering a block. In between, a pair travels as a bare tuple of doubles, so readers must remember what Item1 and Item2 mean and convert each one to float separately. Each step should be readable on its own, with the pair's channels named. This is a pure cleanup: block contents, block timing, mono handling and public signatures must stay as they are.

The route of a sample through this class is short, but the code makes it look longer than it is. ProcessWaveFile reads a frame into valuesInSample, picks two values out of it and calls SetSample. SetSample queues the pair, checks the count, and then, still in the same body, allocates two arrays, drains the queue into them and calls the callback. Nothing here is wrong in its results. The trouble is that each method holds two jobs at different levels of detail, and the value that connects them has no name.

The unnamed value is the part I want to settle first. The queue holds Tuple<double, double>, and that type is spelled out in the field declaration, in its initialiser, at the enqueue and again at the dequeue. The fields that come out are Item1 and Item2, so only the assignment to bufferCh1 or bufferCh2 tells a reader which channel is which. A small private struct, StereoSample, with Ch1 and Ch2 fixes both points: the type is written once, and the channel names match the ones SetSample already uses for its parameters.

Since the callback receives float arrays, the doubles in the queue are only ever narrowed on the way out, once per channel. I can do that narrowing in the constructor of StereoSample instead. The same double is cast to float exactly once in either arrangement, and nothing computes with it in between, so the number in the array is identical. Very large values and NaN convert in the same way at either point. The public SetSample keeps its two Double parameters, so anyone passing doubles carries on unchanged.

I choose a struct over a class because it is two readonly floats with no identity, and a Tuple is itself a heap object per pair. I do not claim a speed gain from that; clarity is the reason. The other candidate the code suggests is two parallel queues, one per channel, which would avoid a pair type altogether. That is worse: two queues could get out of step if SetSample is used from more than one thread, and the use of ConcurrentQueue hints that this was probably a consideration. One queue of whole pairs keeps the channels together.

On the reading side, the inner for loop in ProcessWaveFile becomes ReadFrame, which fills an array with one scaled sample per channel. It loops over the array length, and the array is created with numChannels elements, so it makes the same number of GetNextSampleAs16Bit calls per frame as now. That matters for files with more than two channels: the extra samples still have to be consumed, or the next frame would start in the wrong place. The remark about the 32767 factor moves along with the division it explains.

ReadFrame takes the WAVFile as a parameter and relies on the reading position advancing on the object that ProcessWaveFile holds. That works for a reference type, which WAVFile probably is given how it is opened, read and closed here, but it is worth confirming before relying on it. I keep the array allocated once before the loop, as it is today, rather than having ReadFrame return a fresh one for each frame.

The choice of the second channel does not depend on the frame, only on the channel count. So I work out indexCh2 once, next to the array: 1 when numChannels is greater than 1, otherwise 0. The loop body then shrinks to reading a frame and passing valuesInSample[0] and valuesInSample[indexCh2] on. A channel count of zero is an odd input, but its outcome also holds: the array is empty, nothing is read, and indexing element 0 throws as it does now, provided samples remain.

On the block side, SetSample is left with the enqueue and the comparison, and EmitBlock does the rest. The condition stays buffer.Count >= bufferSize, so a block still goes out on the call that brings the queue up to the size, not on the one after. I considered returning early from the new method when there is no callback, to skip the arrays. That would leave pairs in the queue and deliver stale audio once a callback is registered, so the drain has to come first, and the comment that says so stays with the null check.

I also leave the reads of bufferSize as field reads instead of copying it into a local. A local would be tidier if another thread resized the buffer in the middle of a block, but that would be a change in behaviour, however slight, and it belongs in separate work. For the same reason the extra braces around the dequeue loop simply disappear: they only limited the scope of tuple and i, and the for statement together with the short method now does that job.

Take a mono file with a sample of 16384. Today the loop stores 16384 / 32767.0, about 0.500015, in valuesInSample[0]; valCh1 and valCh2 are both read from that element, and SetSample receives the value twice. With the new lines ReadFrame stores the same quotient, indexCh2 is 0, and SetSample again receives about 0.500015 for both channels. For a three-channel frame of 32767, 0 and 16384, both forms pass 1.0 and 0.0 and drop the third value after reading it.

For the block side, suppose bufferSize is 2 and the pairs (0.25, -0.5) and (0.75, 1.0) arrive. The first call leaves a count of 1 and nothing happens. The second makes it 2, and the callback gets {0.25, 0.75}, {-0.5, 1.0} and 2, with the queue empty afterwards. Under the present lines the tuples are cast as they are taken out; under the new ones the casts have already happened at the enqueue, and the arrays hold the same floats. The callback still runs after the drain is finished, so a callback that itself calls SetSample meets the same queue as before.

A test should pin exactly those observable facts rather than the new helpers, which are private. One case feeds pairs directly through SetSample and checks both arrays, the size argument and that no callback comes before the threshold. Another fills a block without a callback, registers one, and checks that the next block holds only later samples. A pair whose two channels differ is essential, because swapping Ch1 and Ch2 is the one mistake this kind of cleanup invites. Small mono and three-channel files would cover ReadFrame and indexCh2.

@@ -12,6 +12,19 @@
 {
     public class DemoPcmInputFilter : IGNOPcmInputFilter
     {
+        // One queued stereo pair, held in the precision that the callback receives.
+        private struct StereoSample
+        {
+            public readonly float Ch1;
+            public readonly float Ch2;
+
+            public StereoSample(Double valCh1, Double valCh2)
+            {
+                this.Ch1 = (float)valCh1;
+                this.Ch2 = (float)valCh2;
+            }
+        }
+
         private Int32 samplerate;
         private Int32 bufferSize;
 
@@ -22,7 +35,7 @@
             this.callback = null;
         }
 
-        readonly ConcurrentQueue<Tuple<double, double>> buffer = new ConcurrentQueue<Tuple<double, double>>();
+        readonly ConcurrentQueue<StereoSample> buffer = new ConcurrentQueue<StereoSample>();
 
         public void ProcessWaveFile(String pathToWaveFile)
         {
@@ -32,48 +45,55 @@
             this.samplerate = waveFile.SampleRateHz;
             int numChannels = waveFile.NumChannels;
             double[] valuesInSample = new double[numChannels];
+            // Mono files copy channel 1 into channel 2; channels beyond the second are read
+            // but dropped.
+            int indexCh2 = (numChannels > 1) ? 1 : 0;
 
             // Each pass reads one frame: one sample per channel in file order.
             while (waveFile.NumSamplesRemaining > 0)
             {
-                for (int i = 0; i < numChannels; ++i)
-                {
-                    // GetNextSampleAs16Bit returns 32767 * [value]
-                    double valueInChannel = (double)waveFile.GetNextSampleAs16Bit() / 32767.0;
-                    valuesInSample[i] = valueInChannel;
-                }
-                double valCh1 = valuesInSample[0];
-                // Mono files copy channel 1 into channel 2; channels beyond the second are read
-                // but dropped.
-                double valCh2 = (numChannels > 1) ? valuesInSample[1] : valuesInSample[0];
-                this.SetSample(valCh1, valCh2);
+                ReadFrame(waveFile, valuesInSample);
+                this.SetSample(valuesInSample[0], valuesInSample[indexCh2]);
             }
             waveFile.Close();
         }
 
+        // Fills the array with the next sample of each channel, scaled to roughly -1..1.
+        private static void ReadFrame(WAVFile waveFile, double[] valuesInSample)
+        {
+            for (int i = 0; i < valuesInSample.Length; ++i)
+            {
+                // GetNextSampleAs16Bit returns 32767 * [value]
+                valuesInSample[i] = (double)waveFile.GetNextSampleAs16Bit() / 32767.0;
+            }
+        }
+
         public void SetSample(Double valCh1, Double valCh2)
         {
-            buffer.Enqueue(new Tuple<double, double>( valCh1, valCh2));
+            buffer.Enqueue(new StereoSample(valCh1, valCh2));
             // Example: with bufferSize 1000, the 1000th queued pair triggers a block of pairs 1 to
             // 1000 and leaves the queue empty.
             if (buffer.Count >= bufferSize)
             {
-                float[] bufferCh1 = new float[bufferSize];
-                float[] bufferCh2 = new float[bufferSize];
-                {
-                    Tuple<double, double> tuple;
-                    int i = 0;
-                    for (; i < this.bufferSize && this.buffer.TryDequeue(out tuple); ++i)
-                    {
-                        bufferCh1[i] = (float)tuple.Item1;
-                        bufferCh2[i] = (float)tuple.Item2;
-                    }
-                }
-                // Without a callback the block is still dequeued, so those samples are discarded.
-                if (callback != null)
-                {
-                    this.callback(bufferCh1, bufferCh2, bufferSize);
-                }
+                this.EmitBlock();
+            }
+        }
+
+        // Takes one block off the queue and hands it to the callback.
+        private void EmitBlock()
+        {
+            float[] bufferCh1 = new float[bufferSize];
+            float[] bufferCh2 = new float[bufferSize];
+            StereoSample sample;
+            for (int i = 0; i < this.bufferSize && this.buffer.TryDequeue(out sample); ++i)
+            {
+                bufferCh1[i] = sample.Ch1;
+                bufferCh2[i] = sample.Ch2;
+            }
+            // Without a callback the block is still dequeued, so those samples are discarded.
+            if (callback != null)
+            {
+                this.callback(bufferCh1, bufferCh2, bufferSize);
             }
         }
 
